The SP_CAN command class builds query frames for CAN node state, device version, TCP upload and IoT type, but it has nothing that reads the replies. Only the card-read and test commands have response handlers. Today every caller has to pick bytes out of the raw reply by hand. That matters more here because 0x50 is shared by the CAN-state and upload-TCP reads, so a caller can easily misread one reply as the other. I want handlers for these query replies that validate the frame, tell the shared codes apart, and return named values the way the card-read handler does.

The class has a builder for each command the device understands. Only two of them have a matching reader: HandleReadCardCmdResponse and HandleReadTestCmdResponse. Both follow the same pattern. They call CheckReceiceData with the expected function code, look at the "DataCorrect" entry, and return null when it is not "true". Otherwise they read fixed offsets and return a dictionary keyed by a name the caller supplies. The card reader uses data[9] to pick the port kind and reads the id from index 10. The test reader reads data[10]. So the frame puts an echoed first data byte at index 9, and the real payload starts at 10.

GetReadCANStateCmd, GetSelectVersionCmd, GetReadVersionCmd, GetReadUploadTcpCmd and GetReadWuTypeCmd all send a query, and none of them has a reader. The page that drives the device already calls GetReadCANStateCmd, GetRestartDeviceCmd and GetSelectVersionCmd and runs replies through CheckReceiceData. So today the parsing of those replies either lives in the UI layer or does not happen. Either way the protocol layout is not encoded in the class that owns the protocol.

The shared codes make this more than a convenience. The doc comment on READ_CAN_STATE says READ_CAN_STATE and READ_UPLOAD_TCP are both 0x50. The frames differ only in the byte before the function code and in the first data byte, 01 versus 0A. A reader that checks only the function code would accept an upload-TCP reply as a CAN-state reply. So each new handler has to check the echoed option byte at index 9, not just the function code.

I also want to respect the declared data length at bytes 7 and 8, which the class summary describes as part of the layout. The existing readers ignore it and just Skip/Take from fixed positions. That works for them because their payloads have a fixed size. The version reply has no fixed size, so the length field is the only honest way to know where the payload ends.

Rather than repeat the check-then-slice steps in four places, I am adding one private helper in the 公共 region, GetResponsePayload. It takes the frame, the expected function code and the expected option byte. It returns null when CheckReceiceData does not report "true", when the frame is too short to hold index 9, when data[9] is not the expected option, or when the declared length is zero or the frame is shorter than 10 plus that length. That is 9 header bytes, the data, and the checksum. Otherwise it returns the bytes from index 10 onward, declared length minus one of them, since the option byte counts toward the length. Keeping it private means no caller depends on its shape.

The option bytes are currently literals inside the builder strings. For the readers I am adding two named byte constants, CAN_OPTION for 0x01 and TCP_OPTION for 0x0A, next to the function codes. I am leaving the builder strings alone, so every frame they produce stays byte-for-byte the same. The IoT-type builders also send 0A, so the IoT-type reader uses TCP_OPTION too. A comment at the constant says so.

For CAN state, the natural layout of the reply is the same one GetWriteCANStateCmd writes: option 01 followed by seven one-byte settings, in the order bps, transfer, stopBit, dataBit, parityBit, baudRate, addressModel. Asking the caller for seven key names would be clumsy. Instead the reader uses a public static array, CAN_STATE_KEYS, holding those seven parameter names in that order, and returns a Dictionary<string, string> with each value as its decimal text. A string dictionary matches what the card reader returns and what the page already consumes. If fewer than seven settings follow the option byte, the reader returns null rather than a partial dictionary.

The version reply needs one reader, not two. SELECT_VERSION and READ_VERSION are both 0x56, and both builders send 01 as the first data byte. So HandleVersionCmdResponse checks 0x56 with CAN_OPTION and joins the payload bytes with dots. A known reply shows the effect. The frame 2A 03 04 01 02 14 56 00 03 01 01 02 A5 passes CheckReceiceData with "DataCorrect" equal to "true". Today nothing in the class interprets it any further. With the new reader, the declared length is 3 and data[9] is 01. The payload is the two bytes 01 02, so the version key maps to "1.2". An empty payload, meaning a declared length of 1, yields null instead of an empty version string.

The upload-TCP and IoT-type readers each return the first payload byte as decimal text under a caller-supplied key, like the card reader's CardIdKey. Take a well-formed 0x50 reply whose data is 0A 01. HandleReadUploadTcpCmdResponse returns its key mapped to "1". HandleReadCANStateCmdResponse returns null for that same frame, because data[9] is 0A, not 01. The reverse holds too. A well-formed 0x50 reply with data 01 05 01 01 08 00 03 01 and declared length 00 08 gives the CAN-state dictionary with bps "5", transfer "1", stopBit "1", dataBit "8", parityBit "0", baudRate "3" and addressModel "1". The upload-TCP reader returns null for it. This mutual exclusion is the main thing a test should pin down.

I considered checking the byte before the function code as well, since it is 14 for CAN state and 03 for upload TCP. CheckReceiceData always passes PRODUCT_CODE 0x14 to the base check, and the base probably compares that byte. If it does, an 03 reply may already be rejected before any of my code runs. Changing that would change what CheckReceiceData reports for existing callers, so I am not touching it. The echoed option byte alone is enough to separate the two readers.

I am not adding readers for the write and restart commands. The builders make no claim about what those replies contain, and a handler that returns true for any valid frame would add nothing over CheckReceiceData.

Documentation needs two small touches. The class summary gains a sentence explaining that readers take the echoed option at index 9 and the payload up to the declared length. The READ_CAN_STATE comment gains a sentence saying the readers use that echoed byte to tell the shared codes apart. Both comments stay true of the builders as they are.

Nothing existing changes behaviour. CheckReceiceData, every builder, PRODUCT_CODE and the two existing readers are untouched, so every current call compiles and returns what it does today. Tests should cover the version frame above giving "1.2" and the cross-rejection between the CAN-state and upload-TCP readers. They should also cover a frame whose declared length exceeds its actual size, which gives null. Finally they should cover a CAN-state reply with only six settings, which also gives null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Frames follow the layout 3A, target (2), local (2), one byte (14 or 03 here), function code,
     /// 2-byte data length, data, checksum. Responses are checked against PRODUCT_CODE 0x14.
+    /// Response readers take the echoed option byte at index 9 and the payload from index 10 up to
+    /// the declared data length.
     /// </summary>
     public class SP_CANCmd : BaseCmd
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// READ_CAN_STATE and READ_UPLOAD_TCP share 0x50, and WRITE_CAN_STATE and Write_UPLOAD_TCP
         /// share 0x70. Their frames differ only in the byte before the function code (14 or 03) and
-        /// the first data byte (01 or 0A).
+        /// the first data byte (01 or 0A). The response readers use that echoed first data byte to
+        /// tell the shared codes apart.
         /// </summary>
         public const int READ_CAN_STATE = 0x50;                 //读CAN节点状态
         public const int WRITE_CAN_STATE = 0x70;                //写CAN节点状态
@@ -34,6 +37,14 @@
         public const int READ_WU_TYPE = 0x46;                   //读物联类型
 
         public const int ACTION_READ_TEST = 0x21;                   //协议通讯检测指令
+
+        public const byte CAN_OPTION = 0x01;                    //CAN状态/版本 首数据字节
+        public const byte TCP_OPTION = 0x0A;                    //上报TCP/物联类型 首数据字节
+
+        /// <summary>
+        /// Keys of HandleReadCANStateCmdResponse, in the order GetWriteCANStateCmd sends the settings.
+        /// </summary>
+        public static readonly string[] CAN_STATE_KEYS = { "bps", "transfer", "stopBit", "dataBit", "parityBit", "baudRate", "addressModel" };
         /// <summary>
         /// 检查报文是否正确
         /// </summary>
@@ -155,6 +166,26 @@
             return lstResponseCmd.ToArray();
         }
 
+        /// <summary>
+        /// 解析CAN节点状态: the seven settings after option 01, keyed by CAN_STATE_KEYS as decimal
+        /// text. Returns null when the check fails, the option byte is not 01 (an upload-TCP reply
+        /// shares 0x50) or fewer than seven settings follow.
+        /// </summary>
+        public Dictionary<string, string> HandleReadCANStateCmdResponse(byte[] data)
+        {
+            byte[] payload = GetResponsePayload(data, READ_CAN_STATE, CAN_OPTION);
+            if (payload == null || payload.Length < CAN_STATE_KEYS.Length)
+            {
+                return null;
+            }
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            for (int i = 0; i < CAN_STATE_KEYS.Length; i++)
+            {
+                dic.Add(CAN_STATE_KEYS[i], payload[i].ToString());
+            }
+            return dic;
+        }
+
         #endregion
         #region 设备重启
 
@@ -212,6 +243,22 @@
 
             lstResponseCmd.Add(CalcSum(lstResponseCmd.ToArray()));
             return lstResponseCmd.ToArray();
+        }
+        /// <summary>
+        /// 解析版本: serves both SELECT_VERSION and READ_VERSION (0x56). The payload after option 01
+        /// is joined with dots, so 01 02 gives "1.2". Returns null when the check fails, the option
+        /// byte is not 01 or the payload is empty.
+        /// </summary>
+        public Dictionary<string, string> HandleVersionCmdResponse(byte[] data, string VersionKey)
+        {
+            byte[] payload = GetResponsePayload(data, READ_VERSION, CAN_OPTION);
+            if (payload == null || payload.Length < 1)
+            {
+                return null;
+            }
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add(VersionKey, string.Join(".", payload.Select(b => b.ToString())));
+            return dic;
         }
         #endregion
 
@@ -259,6 +306,22 @@
             return lstResponseCmd.ToArray();
         }
 
+        /// <summary>
+        /// 解析上报TCP状态: the first byte after option 0A as decimal text. Returns null when the
+        /// check fails, the option byte is not 0A (a CAN-state reply shares 0x50) or no byte follows.
+        /// </summary>
+        public Dictionary<string, string> HandleReadUploadTcpCmdResponse(byte[] data, string StateKey)
+        {
+            byte[] payload = GetResponsePayload(data, READ_UPLOAD_TCP, TCP_OPTION);
+            if (payload == null || payload.Length < 1)
+            {
+                return null;
+            }
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add(StateKey, payload[0].ToString());
+            return dic;
+        }
+
         #endregion
 
         #region 物联类型
@@ -303,6 +366,21 @@
 
             lstResponseCmd.Add(CalcSum(lstResponseCmd.ToArray()));
             return lstResponseCmd.ToArray();
+        }
+        /// <summary>
+        /// 解析物联类型: the first byte after option 0A (the IoT-type builders also send 0A) as
+        /// decimal text. Returns null when the check fails, the option byte differs or no byte follows.
+        /// </summary>
+        public Dictionary<string, string> HandleReadWuTypeCmdResponse(byte[] data, string TypeKey)
+        {
+            byte[] payload = GetResponsePayload(data, READ_WU_TYPE, TCP_OPTION);
+            if (payload == null || payload.Length < 1)
+            {
+                return null;
+            }
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add(TypeKey, payload[0].ToString());
+            return dic;
         }
         #endregion
         #region 协议/轮询通讯检测
@@ -362,6 +440,29 @@
         }
         #endregion
         #region 公共
+
+        /// <summary>
+        /// 取应答数据区: the bytes from index 10 up to the declared data length (bytes 7 and 8), the
+        /// echoed option byte at index 9 excluded. Returns null when the check fails, data[9] is not
+        /// the expected option, the declared length is 0 or the frame is shorter than it declares.
+        /// </summary>
+        private byte[] GetResponsePayload(byte[] data, byte functionCode, byte option)
+        {
+            if (CheckReceiceData(data, functionCode)["DataCorrect"] != "true")
+            {
+                return null;
+            }
+            if (data.Length < 10 || data[9] != option)
+            {
+                return null;
+            }
+            int dataLength = (data[7] << 8) | data[8];
+            if (dataLength < 1 || data.Length < 10 + dataLength)
+            {
+                return null;
+            }
+            return data.Skip(10).Take(dataLength - 1).ToArray();
+        }
 
         /// <summary>
         /// 转16进制，并自动补零;
